ScaleWithZoom should hold an object at a steady on-screen size, but it only works out a new size when the camera zooms. If the player resizes the window, switches resolution or changes the UI scale, labels and cursors keep a size computed for the old view until somebody zooms. A changed baseScaleMultiplier is ignored for just as long. Objects should follow all of these changes without a zoom, easing to the new size as they do after zooming. Paused scaling must stay paused, and a view with no height must never produce an infinite size.

The job of this component is to cancel out the camera, so that an object looks the same size whatever the view does. The target is built from four things: how many screen pixels one world unit spans, the UI scale, baseScaleMultiplier and the initial scale. The initial scale is fixed, but the other three can move during play, and the pixel span itself depends on both the zoom and the size of the camera view.

The present code redoes that computation inside ZoomChanged, which is a handler for zoom. Nothing in the computation is wrong for the moment at which it runs. The trouble is the trigger: a taller window, a different resolution, a new UI scale or a new multiplier all alter the correct answer, and none of them is a zoom. Update goes straight to applying the stored target without asking whether that target still holds.

A worked case makes the gap plain. Take an upright orthographic camera with size 270 and a view 1080 pixels high. One world unit spans 2 pixels, so at UI scale 1 the ratio is 0.5, and after the 1.1 factor and a multiplier of 1 the target is 0.55 times the initial scale. Now the window shrinks to 540 pixels high with the zoom untouched. One unit spans 1 pixel, so the right target is 1.1 times the initial scale. Today it stays at 0.55, and the object appears at half its intended size until the next zoom. With the new behaviour the changed height is noticed in the next Update and the target becomes 1.1.

The UI scale shows the same fault from another side. With the same 2 pixels per unit, raising the UI scale from 1 to 1.5 should move the ratio from 0.5 to 0.75 and the target from 0.55 to 0.825. At present the old value stays. This one matters because a player who changes the setting expects to see its effect at once, not after touching the zoom.

I see two ways to learn about these changes: subscribe to more events, or compare the inputs in Update. Events would mirror the way zoom is handled, but I would have to rely on notifications for resizing and UI scale that I cannot vouch for, and baseScaleMultiplier is a plain public field that announces nothing. Turning it into a property would risk losing its serialized value in prefabs. Comparing covers all three in one way and leaves the field as it is.

Update already runs every frame, so the comparison has a natural home. I put it ahead of the easing so that a new target is used in the same frame. What it compares is a small struct holding the view height, the UI scale and the multiplier, set against the values used for the last computed target. The equality is exact on purpose: the question is whether an input differs from the one that was used, and a tolerance would only permit a small stale error.

Zoom stays out of that struct. It has its own event, and polling the orthographic size as well would make objects react to camera changes that nobody announces, which is a behaviour I have no reason to introduce. The recalculation still measures the live camera, so whenever it runs for another reason it uses the zoom of that moment.

For the view size I compare the camera's pixelHeight instead of the screen height. The measurement goes through the camera's own projection to pixels, so its view is the quantity that counts, and this stays right if the camera renders to only part of the screen. Width does not need to be compared: for an upright orthographic camera the vertical span of a world unit follows from the height and the orthographic size alone.

The computation itself moves out of ZoomChanged into RecalculateTarget, because it is no longer something that only a zoom causes. ZoomChanged keeps its signature and simply forwards, so whatever goes through it today still works. The measuring gets its own helper, and the formula, the clamp and the order of the factors are unchanged. For an ordinary zoom with a visible view, the resulting target is therefore the same as before.

Reacting to view size raises one case that deserves care. If the view collapses to zero height, one world unit spans no pixels and the division gives infinity, which the default upper clamp of Mathf.Infinity lets through. Easing toward an infinite scale is not something a transform recovers from. RecalculateTarget therefore leaves the target alone when the height is not positive. It also forgets the stored inputs, since otherwise a zoom that arrived during that time could be lost when the view returned at its former height. With the inputs cleared, the first positive height counts as a change and everything is measured afresh.

Pausing needs equal attention. TrainLabel calls DisableScaling and EnableScaling, so a resize in between must not pull the paused label away from its target of one. The check in Update is skipped while paused, and RecalculateTarget refuses to work as well, which also covers zoom events. Resuming has to compute from current values, so a resize made during the pause is picked up then. ContextActionsCursorView also calls EnableScaling and needs no change.

There is also the limit that can reject a smaller result and leave the previous target in place. I store the inputs before that decision. If they were stored only on success, a rejected target would look like an unhandled change and be recomputed every frame. The limit itself keeps its meaning, so an object with it switched on may still refuse to shrink after a resize, just as it may after a zoom.

The per-frame price is one read of the camera height, one call to UiScalingUtils.GetUiScale and three comparisons for each active instance, and the two projections happen only when something changed. GetUiScale is probably a cheap lookup, but I should check that, as it now runs every frame. Update also starts to depend on Ctx.Deps.MainCamera being alive, which probably holds for as long as these objects exist and is worth confirming around scene changes. Handing control to the parent ends this tracking together with the zoom tracking, and its comment should say so.

A test should set up a known camera and pin the targets above: 0.55 at 1080 pixels, then 1.1 at 540 with no zoom event, and 0.825 when the UI scale becomes 1.5. It should change baseScaleMultiplier alone and expect the target to follow after one Update. It should resize while paused and see the target remain one, then resume and see the new value. Finally, it should take the view to zero height, zoom, restore the same height, and check that the scale is finite throughout and matches the new zoom.

@@ -9,10 +9,11 @@
     using Time = UnityEngine.Time;
 
     /// <summary>
-    /// Keeps an object at a steady on-screen size as the orthographic camera zooms. On each zoom
-    /// change it measures how many screen pixels one world unit spans, inverts that, scales by the
-    /// UI scale and clamps it, then multiplies by 1.1, baseScaleMultiplier and the initial scale.
-    /// The result is stored in toScale, and Update eases the real scale toward it each frame.
+    /// Keeps an object at a steady on-screen size as the orthographic camera zooms, the camera view
+    /// is resized, or the UI scale or baseScaleMultiplier changes. On each such change it measures
+    /// how many screen pixels one world unit spans, inverts that, scales by the UI scale and clamps
+    /// it, then multiplies by 1.1, baseScaleMultiplier and the initial scale. The result is stored
+    /// in toScale, and Update eases the real scale toward it each frame.
     /// Scaling can be paused, which also sets the target to one, or handed off for good to the
     /// parent's transform.
     /// </summary>
@@ -28,6 +29,9 @@
         [SerializeField]
         private float scalingSpeed = 5f;
 
+        /// <summary>
+        /// Can be changed while the game runs. Update notices the new value and retargets.
+        /// </summary>
         [SerializeField]
         [Tooltip("Scale will always be multiplied by this value (1 for default scaling)")]
         public float baseScaleMultiplier = 1f;
@@ -36,7 +40,8 @@
         private bool scaleInstantlyOnFirstTime = true;
         
         /// <summary>
-        /// Cleared after the first Update. Until then, ZoomChanged also writes the scale directly.
+        /// Cleared after the first Update. Until then, RecalculateTarget also writes the scale
+        /// directly.
         /// </summary>
         private bool firstTimeScale = true;
         
@@ -54,6 +59,31 @@
 
         private bool paused = false;
 
+        /// <summary>
+        /// The values, apart from the zoom, that a computed target depends on. Zoom is left out
+        /// because it has its own event.
+        /// </summary>
+        private struct ScaleInputs
+        {
+            public int viewHeight;
+            public float uiScale;
+            public float multiplier;
+
+            public bool Matches(ScaleInputs other)
+            {
+                // Exact on purpose: any difference means the target was computed from old values.
+                return viewHeight == other.viewHeight
+                    && uiScale == other.uiScale
+                    && multiplier == other.multiplier;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of the last computed target. The default value, with a view height of zero,
+        /// matches no visible view and so forces a recalculation.
+        /// </summary>
+        private ScaleInputs appliedInputs;
+
         void Awake()
         {
             if (targetComponent == null)
@@ -64,6 +94,12 @@
 
         void Update()
         {
+            // Zoom announces itself through an event. The other inputs do not, so they are compared
+            // here, before the easing, which then already uses the new target. While paused the
+            // target has to stay at one, and EnableScaling catches up afterwards.
+            if (!paused && !ReadScaleInputs().Matches(appliedInputs))
+                RecalculateTarget();
+
             if (scaleInstantlyOnFirstTime && firstTimeScale)
             {
                 targetComponent.localScale = toScale;
@@ -114,15 +150,57 @@
 
         private void ZoomChanged(float zoom)
         {
+            // The event only tells that the zoom moved. The measuring reads the camera itself.
+            RecalculateTarget();
+        }
+
+        private ScaleInputs ReadScaleInputs()
+        {
+            return new ScaleInputs
+            {
+                viewHeight = Ctx.Deps.MainCamera.pixelHeight,
+                uiScale = UiScalingUtils.GetUiScale(),
+                multiplier = baseScaleMultiplier
+            };
+        }
+
+        /// <summary>
+        /// Measures how many screen pixels one world unit spans at the current zoom and view size.
+        /// </summary>
+        private float MeasurePixelsPerUnit()
+        {
+            var mainCamera = Ctx.Deps.MainCamera;
+            return (mainCamera.WorldToScreenPoint(Vector3.up) -
+                    mainCamera.WorldToScreenPoint(Vector3.zero)).magnitude;
+        }
+
+        /// <summary>
+        /// Computes the target from the current zoom and inputs, and remembers the inputs it used.
+        /// Does nothing while paused.
+        /// </summary>
+        private void RecalculateTarget()
+        {
             if (paused)
                 return;
+
+            var inputs = ReadScaleInputs();
+            if (inputs.viewHeight <= 0)
+            {
+                // A world unit spans no pixels here, and inverting that would give an infinite
+                // scale. Forgetting the inputs makes Update retry once the view has a height.
+                appliedInputs = default(ScaleInputs);
+                return;
+            }
+
+            // Stored before the limit check below, so a target refused there is not computed again
+            // on every frame.
+            appliedInputs = inputs;
+
             // Example: one world unit spanning 2 pixels at UI scale 1 gives 0.5, which is above
             // the 0.4 minimum. After the 1.1 factor that is 0.55 times the initial scale. Zooming
-            // out lowers the pixel count and raises the scale.
-            var scale = (Ctx.Deps.MainCamera.WorldToScreenPoint(Vector3.up) - 
-                        Ctx.Deps.MainCamera.WorldToScreenPoint(Vector3.zero)).magnitude;
-            var newScale = Mathf.Clamp((1f / scale) * UiScalingUtils.GetUiScale(), scaleClamp.x, scaleClamp.y);
-            var actualScale = 1.1f * baseScaleMultiplier * newScale * initialScale;
+            // out or shrinking the view lowers the pixel count and raises the scale.
+            var newScale = Mathf.Clamp((1f / MeasurePixelsPerUnit()) * inputs.uiScale, scaleClamp.x, scaleClamp.y);
+            var actualScale = 1.1f * inputs.multiplier * newScale * initialScale;
 
             // Only the x component is compared. A smaller result leaves the previous target in
             // place.
@@ -138,7 +216,7 @@
             }
         }
         
-        //will stop listening to camera zoom
+        //will stop listening to camera zoom and following the view size, UI scale and multiplier
         public void ControlZoomByParent()
         {
             var parent = transform.parent;
